The quest log test and the realm chapter test each run many behaviours in one long sequence. The first wrong value, say a status text, stops everything after it, and later checks depend on state left over from earlier steps. I want each behaviour to pass or fail on its own, from a state it builds itself, with every current check kept. Please also cover a quest chain counted from its middle, the neighbouring log that must survive when another is destroyed or handed in, and the chapter state just before an out-of-range quest or a finished chapter arrives.

The quest log test is one method whose name already lists its contents: list, progress, texts, sorting, cast bar and removal. xUnit reports one result per method, and a failed assertion throws, so the first mismatch ends the run. If GetQuestLogByEntry(103) came back with slot 4 instead of 3, the first check would fail and nothing about following, sorting, the cast bar or hand-in would be known.

The realm test has the same shape. It opens chapter 2 at quest 102, hands in quests, sends a quest id outside the range, restarts the chapter by a direct call, triggers quests, and finally checks chapter 1 and a finished chapter. A failure in the hand-in step hides whether rewards work, although the two have separate inputs.

The second cost is hidden state. The removal section destroys the log in slot 2 and then hands in quest 101, so the hand-in is only ever checked after the next quest in its chain is already gone. If a hand-in wrongly cleared the log of 102 as well, the present lines could not show it, because that slot is empty by then.

The out-of-range case is similar. Today the packet with quest 999 arrives after two hand-ins, when the current quest is 103, and nothing records the finished count just before it. The check that the count is 0 is right, but the reader cannot see what it changed from. Opened directly at quest 102, the count is 1, so a check for 1 followed by 0 pins down a real transition.

I want one test per behaviour, each beginning from a known state. Two starting points recur. One is a hero with the four quest records in slots 1 to 4, and the other is a hero with the chapter table loaded and chapter 2 open at quest 102. I put each in a small helper on top of Start, called StartWithLogs and StartInChapter. The packets and tables they use are the same ones the tests send now.

I consider keeping the long methods and collecting failures instead of throwing. That would report more than one mismatch, but later checks would still run on state damaged by the first one, so the extra reports would mislead. A shared fixture across tests is worse still, since the packets mutate the hero. Fresh setup per method fits how mEvents already works, which relies on a new instance for each test.

The point that needs most care is state that a later section quietly inherits. The tracker order is the clearest case. With quest 103 followed, the expected order is 4, 3, 1, 10002, 2, so slot 1 comes before the reward entry and slot 2 after it, although both hold quests of the same type. Quest 101 has been marked as able to finish by that point and 102 has not, which is probably the reason. The tracker test therefore follows 101 and sends its can-finish packet before it sorts.

The buy count of 2 on quest 103 is also inherited by the sorting section today. I do not carry it over, because the tracker's own comment speaks of types, the followed quest and the reward entry, not of partial counts. That the order ignores partial progress is an inference, and it still has to be checked against the sort value code.

The cast bar test needs only the four logs. Its last check concerns quest 101, which is a slay quest, and the comment there says the bar is for interact quests only. The quest is now unfinished at that moment rather than finished. By that comment the answer should remain false, but this is the other place I want to confirm when the tests run.

Counting along the chain needs only the quest table, so that test calls Start alone. From 101 to 103 the count is 3, and towards 999 it is 0. Both values would also come out of a version that always counted from the head of the chain. Starting at 102 has to give 2, covering 102 and 103, and that value separates the two.

Removal becomes two tests. Destroying the log of 102 leaves GetQuestLogByEntry(102) null, and I also check that 101 is still found. The hand-in test first marks 101 as able to finish, sends the 707 packet, and expects slot 1 to be null while slot 2 is still filled. After one frame it looks for QUEST_COMPLETE carrying true and for a single QUEST_REMOVE. The can-finish packet and the hand-in now share that frame, which should not matter, since the followed-quest test already expects everything sent before its one frame to be delivered.

On the realm side, the opening test keeps the counts 3 and 1 and the log with slot 60. The hand-in test sends records for 102 and 104 and goes through both hand-ins. The trigger test keeps its direct BeginRealm(2, 102) call even though the chapter is already open there, since that call is how the direct path gets exercised, and it now runs on an untouched hero.

The last section splits as well. Chapter 1 begins at 101 and triggers 102 without gaining a reward. The finished chapter now starts from chapter 2 being open, where slot 0 holds a log, and I assert that before calling BeginRealm with REALM_HAS_FINISHED. Without that first check, the final null could be satisfied by a slot that was never filled.

No existing assertion is dropped or loosened, and the expected values stay as they are. What changes is the set of test names, so anything that selects these two tests by name would need the new ones. The comments that describe several steps at once have to be narrowed to the test they end up in, and the header should mention the two starting states. Running Start more often makes the class a little slower, which I accept for results that can be read one by one.

@@ -4,6 +4,8 @@
  * tables and sends the hero's data. Quest writes one quest record as the list and add packets
  * carry it. Progress packets address logs by slot and hand-in packets by quest id, and the tests
  * read back texts, counts, sort order, cast bar flags and realm progress from the hero.
+ * StartWithLogs and StartInChapter bring the hero to a filled quest log or an open chapter, so
+ * that each test builds its own state and checks one behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,23 @@
         return "u32:" + id + " u32:" + slot + " i32:-1 u8:" + (canFinish ? 1 : 0) + " bool:0 u32:0 u64:0 u64:0 u32:" + count;
     }
 
+    Hero StartWithLogs()
+    {
+        Hero hero = Start();
+        // Four records fill slots 1 to 4, so slot 3 holds quest 103.
+        Recv("704 u32:4 " + Quest(101, 1, false, 2) + " " + Quest(102, 2, false, 0) + " " + Quest(103, 3, false, 0) + " " + Quest(104, 4, false, 0));
+        return hero;
+    }
+
+    Hero StartInChapter()
+    {
+        Hero hero = Start();
+        // Chapter 1 runs from 101 to 102, chapter 2 from 101 to 103. Chapter 2 opens at quest 102.
+        RealmPrototype.mTemplateList = DataManager.LoadTable<RealmPrototype>("nId\tnBeginQuestId\tnEndQuestId\n1\t101\t102\n2\t101\t103");
+        Recv("709 u32:2 i32:102");
+        return hero;
+    }
+
     static int[] Sorted(Hero hero)
     {
         // Empty slots are skipped, and the result holds slots, not quest ids, in tracker order.
@@ -52,21 +71,25 @@
     }
 
     [Fact]
-    public void QuestListProgressTextsSortingCastBarAndRemoval()
-    {
-        Hero hero = Start();
-        // Four records fill slots 1 to 4, so slot 3 holds quest 103.
-        Recv("704 u32:4 " + Quest(101, 1, false, 2) + " " + Quest(102, 2, false, 0) + " " + Quest(103, 3, false, 0) + " " + Quest(104, 4, false, 0));
+    public void QuestListAndProgressShowInTheStatusTexts()
+    {
+        Hero hero = StartWithLogs();
         Assert.Equal(3u, hero.GetQuestLogByEntry(103).GetSlot());
         // Kill  2/5 pairs the record's count 2 with 101's condition_num 5; 102's text names spell
         // 301 from the spell table.
         Assert.Equal("Kill  2/5", QuestLog.GetQuestStatus(QuestPrototype.mTemplateList[101]));
         Assert.Equal("Learn Fire Ball 0/1", QuestLog.GetQuestStatus(QuestPrototype.mTemplateList[102]));
 
-        // Progress: the buy count, then the followed slay quest walks on until it can be handed in.
+        // Progress: the buy count moves on from the 0 it was listed with.
         Recv("706 u32:3 u32:2 bool:0");
         // 706 carries a slot and a count: slot 3 is quest 103, whose count becomes 2 of its 3.
         Assert.Equal("Buy  2/3", QuestLog.GetQuestStatus(QuestPrototype.mTemplateList[103]));
+    }
+
+    [Fact]
+    public void FollowedQuestWalksOnUntilItCanBeHandedIn()
+    {
+        Hero hero = StartWithLogs();
         hero.AutoQuestPrototype = QuestPrototype.mTemplateList[101];
         Recv("706 u32:1 u32:3 bool:0");
         // Progress on the followed quest's slot sets the way-finding target to 101.
@@ -80,7 +103,15 @@
         Assert.Equal(0u, hero.Controller.m_MovementComponent.m_FindWayQuestId);
         Frames(1);
         Assert.Single(mEvents.FindAll(e => e.Type == MPETypes.QUEST_BECANFINISHED && e.UID == 101));
-
+    }
+
+    [Fact]
+    public void TrackerSortsByTypeFollowedQuestAndReward()
+    {
+        Hero hero = StartWithLogs();
+        // Quest 101 is followed and can be handed in, while the other three cannot.
+        hero.AutoQuestPrototype = QuestPrototype.mTemplateList[101];
+        Recv("706 u32:1 u32:4 bool:1");
         // Tracker: type 18 first, the followed quest's type, the realm reward entry, then the rest.
         QuestLog reward = new QuestLog();
         // The reward entry's slot REALM_FINISHED_FLAG + 2 appears as 10002 in the sorted slots.
@@ -90,11 +121,24 @@
         hero.AutoQuestPrototype = QuestPrototype.mTemplateList[103];
         // Following 103 instead moves its slot 3 up, right behind the type-18 quest in slot 4.
         Assert.Equal(new[] { 4, 3, 1, 10002, 2 }, Sorted(hero));
+    }
+
+    [Fact]
+    public void ChainCountFollowsTheNextQuestIds()
+    {
+        Start();
         // Counts steps along next_quest_id: 101, 102, 103 gives 3, and 999 is never reached,
         // giving 0.
         Assert.Equal(3u, QuestLog.CalcQuestCount(101, 103));
         Assert.Equal(0u, QuestLog.CalcQuestCount(101, 999));
-
+        // From the middle of the chain only 102 and 103 are counted.
+        Assert.Equal(2u, QuestLog.CalcQuestCount(102, 103));
+    }
+
+    [Fact]
+    public void CastBarShowsForInteractQuestsOutsideTheGangMap()
+    {
+        Hero hero = StartWithLogs();
         // The cast bar: interact quests only, not in a gang map when done in another gang.
         QuestLog interact = hero.m_QuestLogs[4];
         Assert.True(interact.IsCanShowCastbar());
@@ -103,14 +147,28 @@
         hero.m_gangId = hero.InstanceID = ObjectDef.MAKE_SIDUID(7, 1);
         Assert.False(interact.IsCanShowCastbar());
         Assert.False(hero.m_QuestLogs[1].IsNeedShowCastBar());
-
-        // Removal: quietly by the log, or handed in by the server.
+    }
+
+    [Fact]
+    public void DestroyingALogRemovesOnlyThatLog()
+    {
+        Hero hero = StartWithLogs();
         hero.m_QuestLogs[2].Destroy();
-        // Destroying a log removes it quietly. The 707 hand-in with true clears slot 1, and one
-        // frame later QUEST_COMPLETE carries true and one QUEST_REMOVE for 101 is seen.
+        // Slot 2 held quest 102; its neighbour 101 is still found.
         Assert.Null(hero.GetQuestLogByEntry(102));
+        Assert.NotNull(hero.GetQuestLogByEntry(101));
+    }
+
+    [Fact]
+    public void HandingInAQuestClearsItsSlotAndRaisesEvents()
+    {
+        Hero hero = StartWithLogs();
+        Recv("706 u32:1 u32:4 bool:1");
+        // The 707 hand-in with true clears slot 1 but not the next quest's slot 2, and one frame
+        // later QUEST_COMPLETE carries true and one QUEST_REMOVE for 101 is seen.
         Recv("707 u32:101 bool:1");
         Assert.Null(hero.m_QuestLogs[1]);
+        Assert.NotNull(hero.m_QuestLogs[2]);
         Frames(1);
         MPEventArgs done = mEvents.Find(e => e.Type == MPETypes.QUEST_COMPLETE);
         Assert.Equal(new object[] { true }, done.Params);
@@ -118,18 +176,22 @@
     }
 
     [Fact]
-    public void RealmChapterCountsItsQuestsMovesOnAndOffersItsReward()
-    {
-        Hero hero = Start();
-        // Chapter 1 runs from 101 to 102, chapter 2 from 101 to 103.
-        RealmPrototype.mTemplateList = DataManager.LoadTable<RealmPrototype>("nId\tnBeginQuestId\tnEndQuestId\n1\t101\t102\n2\t101\t103");
+    public void OpeningAChapterCountsItsQuestsAndPlacesTheCurrentOne()
+    {
+        Hero hero = StartInChapter();
         RealmManager realm = hero.m_RealmManager;
-        Recv("709 u32:2 i32:102");
         // Chapter 2 at quest 102 counts three quests, only 101 of which is counted as finished,
         // and places the current quest as the log in slot 0.
         Assert.Equal(new[] { 3u, 1u }, new[] { realm.m_RealmQuestAllCount, realm.m_RealmQuestFinishedCount });
         Assert.Equal(102u, hero.m_QuestLogs[0].GetQuestId());
         Assert.Equal(60u, hero.m_QuestLogs[0].GetSlot());
+    }
+
+    [Fact]
+    public void HandingInTheCurrentQuestMovesTheChapterOn()
+    {
+        Hero hero = StartInChapter();
+        RealmManager realm = hero.m_RealmManager;
         // A side quest handed in leaves the chapter; its current quest leaves its own slot and moves it on.
         Recv("704 u32:2 " + Quest(102, 2, true, 1) + " " + Quest(104, 4, true, 1));
         // Handing in 104, which lies outside the chapter, leaves the current quest at 102. Handing
@@ -139,10 +201,23 @@
         Recv("707 u32:102 bool:0");
         Assert.Null(hero.m_QuestLogs[2]);
         Assert.Equal(103, realm.m_RealmQuestId);
+    }
+
+    [Fact]
+    public void AQuestOutsideTheChapterCountsNothingAsFinished()
+    {
+        RealmManager realm = StartInChapter().m_RealmManager;
+        Assert.Equal(1u, realm.m_RealmQuestFinishedCount);
         Recv("709 u32:2 i32:999");
         // A current quest outside the chapter's range gives a finished count of 0.
         Assert.Equal(0u, realm.m_RealmQuestFinishedCount);
-
+    }
+
+    [Fact]
+    public void TriggeringTheEndQuestOffersTheChapterReward()
+    {
+        Hero hero = StartInChapter();
+        RealmManager realm = hero.m_RealmManager;
         realm.BeginRealm(2, 102);
         // Triggering the current quest moves on to the next one, counts it finished, and makes the
         // slot-0 log follow.
@@ -157,12 +232,25 @@
         Assert.False(realm.CanRewardRealm(1));
         Assert.Equal(3u, realm.m_RealmQuestFinishedCount);
         Assert.Equal(RealmPrototype.REALM_FINISHED_FLAG + 2, hero.m_QuestLogs[0].GetSlot());
-
-        // The last quest of chapter 1 does not make its reward ready; a finished chapter shows nothing.
+    }
+
+    [Fact]
+    public void ChapterOneOffersNoRewardAtItsLastQuest()
+    {
+        RealmManager realm = StartInChapter().m_RealmManager;
+        // The last quest of chapter 1 does not make its reward ready.
         realm.BeginRealm(1, 101);
         realm.TriggerQuest(QuestPrototype.mTemplateList[102]);
         Assert.False(realm.CanRewardRealm(1));
-        realm.BeginRealm(2, RealmPrototype.REALM_HAS_FINISHED);
+    }
+
+    [Fact]
+    public void AFinishedChapterShowsNothing()
+    {
+        Hero hero = StartInChapter();
+        // The open chapter has its log in slot 0; once finished, the slot is empty.
+        Assert.NotNull(hero.m_QuestLogs[0]);
+        hero.m_RealmManager.BeginRealm(2, RealmPrototype.REALM_HAS_FINISHED);
         Assert.Null(hero.m_QuestLogs[0]);
     }
 }
